The media kinds after code 12 get their integer codes only from their position in the list. Adding, removing or reordering a member there silently renumbers everything below it, and a code already saved or exchanged would then mean a different media kind. Nobody can read the code of a member such as BANNER without counting down from 12. Make each of these codes fixed and readable at its own member, with exactly the number it has today, and have the comments state how new media kinds should be numbered. Names, order and attributes must stay as they are.

The header comment says that this enum lists media kinds by integer code, so the number behind each name is part of its meaning. Up to imagemBotaoIniciarOperacaoAA the number is written down, and that member ends the numbered part with `= 12`. From ImagemConsumidor to Tecla there are 36 members with no number at all. The compiler gives each of them the value of the member before it plus one, which yields 13 to 48.

The cause of the weakness is that a member's position in this stretch doubles as its code. An edit that looks harmless, such as placing a new kind next to a related one, changes the code of every member below it. The compiler gives no warning, because every name still exists and still has a value. Only data or code that holds the plain number would notice, and it would notice by picking the wrong media kind.

Suppose someone adds a member between SLIDE and CROSS_SELLING. Under the present lines SLIDE stays 16, the new member takes 17, CROSS_SELLING moves from 17 to 18, and the shift runs down to Tecla, which moves from 48 to 49. A number 17 that was written earlier to mean CROSS_SELLING now reads as the new member. With the values written out, CROSS_SELLING is 17 and Tecla is 48 whatever is placed above them.

Removal has the same effect in the other direction. If IBOX1, which is 25 today, were dropped, PONTO_PROMOCIONAL would slide from 26 to 25 and take over the code of the member that had gone. With an explicit `PONTO_PROMOCIONAL = 26` the number 25 simply becomes unused, which is what anyone holding an old 25 would want. Whether such numbers are kept in a database or passed to devices still has to be checked, but it is probably so for an enum described as a list of codes.

The fix is to write the current value beside each of the 36 names. I derive the values by counting on from 12 and check the count at both ends against the present comment, which says that ImagemConsumidor is 13 and Tecla is 48. It also gives VideoConsumidor as 19, a useful check inside the list. The numbers must be the ones in force today, gaps and tidier groupings included in what I refuse, because any improvement to the numbering would cause the very damage I want to prevent.

A smaller alternative is to anchor only a few members, for example one in every ten, and let the rest count on. That limits how far a shift can travel, but within each stretch the problem remains, and a shift that reaches the next anchor would produce two names with one value. Another is to leave the code alone and add a comment asking people to append only. That depends on everybody reading it, and it still leaves the reader counting lines to find that BANNER is 28.

It is also tempting to give these members a category, since names such as ImagemOfertas suggest one. I leave that out. The comment says that a category or tag lookup finds nothing for this part, and code that reads the attributes may rely on that absence. Filling it in would change results for such code, whereas fixing the numbers changes no result at all.

Explicit values do not remove every trap. If someone inserts a member after SLIDE without giving it a number, C# still assigns the previous value plus one, so the new member becomes 17 and shares that code with CROSS_SELLING. The compiler accepts this as an alias. The existing members keep their codes, which is the important gain, but the new one would be indistinguishable from CROSS_SELLING at run time. For that reason the comment needs a plain rule: new members go at the end with the next free value, and a value is never reused.

Two comments become false or outdated once the values are written. The header says that the members after 12 take implicit values counting on by one, so it has to say instead that every member states its value and that a value does not change once given. The summary above ImagemConsumidor says that the values run on from 12, and that sentence gives way to the numbering rule. The remark about the missing attributes stays, since it is still true.

That summary also warns about names that differ only in case, namely ImagemConsumidor and imagemConsumidor, and VideoConsumidor and videoConsumidor. Writing out the numbers makes a third pair easy to see: VIDEO is 34 and Video is 36. I add it to the warning, because someone who assigns or checks codes here could easily take those two for the same kind. I do not merge or rename them, since both names and both numbers may be in use.

For callers nothing changes. Every name keeps its spelling and its numeric value, so a cast such as `(TipoMidiaEnum)21` gives CrossSelling before and after, and Tecla converts to 48 before and after. Enum constants are compiled into the assemblies that use them, and since the constants are equal, assemblies that are already built still agree with this one. The declaration order is also untouched, so nothing in this part reads differently to someone browsing it.

A test should hold a literal table of the 36 names with their numbers, from ImagemConsumidor at 13 to Tecla at 48, and compare each with the integer value of the member. The table must be typed out and not computed from the enum, or it would follow any mistake. A second check should assert that no two members share a value, because that catches the forgotten number described above. Both checks on the existing names should pass against the present lines too, which is the proof that this change only fixes what is already in force.

@@ -1,7 +1,8 @@
 /*
  * Lists media kinds by integer code. Members 0 to 12 each carry a TipoMidia category (Imagem, Som
  * or Video) and a TraducaoTag number, which code that reads those attributes picks up. Members
- * after 12 carry neither attribute and take implicit values counting on by one.
+ * after 12 carry neither attribute. Every member states its value, and a value does not change
+ * once it has been given.
  */
 using Alnolor.Componentes.Atributos;
 using Alnolor.MGV7.Comuns.Atributos;
@@ -67,45 +68,45 @@
         imagemBotaoIniciarOperacaoAA = 12,
         /// <summary>
         /// From here on no member has an attribute, so a category or tag lookup finds nothing.
-        /// Values run on from 12: ImagemConsumidor is 13 and Tecla is 48. C# names are
+        /// New members go at the end with the next free value; a value is never reused. C# names are
         /// case-sensitive, so ImagemConsumidor (13) and imagemConsumidor (9) are different values,
-        /// as are VideoConsumidor (19) and videoConsumidor (8).
+        /// as are VideoConsumidor (19) and videoConsumidor (8), and VIDEO (34) and Video (36).
         /// </summary>
-        ImagemConsumidor,
-        ImagemConsumidorColorida,
-        ANIMACAO,
-        SLIDE,
-        CROSS_SELLING,
-        ImagemConsumidorFullScreen,
-        VideoConsumidor,
-        ImagemItem,
-        CrossSelling,
-        ANIMACAO_KEYBOARD,
-        ANIMACAO_SEPARADOR,
-        IBOX,
-        IBOX1,
-        PONTO_PROMOCIONAL,
-        FUNDO_IBOX,
-        BANNER,
-        ImagemOfertas,
-        ImagemTeclado,
-        SimplifiedChinese,
-        SOM,
-        IBOX2,
-        VIDEO,
-        Imagem,
-        Video,
-        ImagensPromocionais,
-        ImagensPromocionaisAA,
-        ImagemBotaoAA,
-        ImagemMeses,
-        MidiaBMP,
-        MidiaJPG,
-        MidiaTeclado,
-        MidiaAnTouchBalanca,
-        MidiaAnTouchBalancaLaterais,
-        Cross,
-        Item,
-        Tecla
+        ImagemConsumidor = 13,
+        ImagemConsumidorColorida = 14,
+        ANIMACAO = 15,
+        SLIDE = 16,
+        CROSS_SELLING = 17,
+        ImagemConsumidorFullScreen = 18,
+        VideoConsumidor = 19,
+        ImagemItem = 20,
+        CrossSelling = 21,
+        ANIMACAO_KEYBOARD = 22,
+        ANIMACAO_SEPARADOR = 23,
+        IBOX = 24,
+        IBOX1 = 25,
+        PONTO_PROMOCIONAL = 26,
+        FUNDO_IBOX = 27,
+        BANNER = 28,
+        ImagemOfertas = 29,
+        ImagemTeclado = 30,
+        SimplifiedChinese = 31,
+        SOM = 32,
+        IBOX2 = 33,
+        VIDEO = 34,
+        Imagem = 35,
+        Video = 36,
+        ImagensPromocionais = 37,
+        ImagensPromocionaisAA = 38,
+        ImagemBotaoAA = 39,
+        ImagemMeses = 40,
+        MidiaBMP = 41,
+        MidiaJPG = 42,
+        MidiaTeclado = 43,
+        MidiaAnTouchBalanca = 44,
+        MidiaAnTouchBalancaLaterais = 45,
+        Cross = 46,
+        Item = 47,
+        Tecla = 48
     }
 }
